Crossbow reload preservation depends on jump, run and dodge calls finishing cleanly. If one throws, its reason for clearing the action queue stays set, and a later unrelated clear can wrongly keep the reload. If one tagged call runs inside another, the outer one loses its reason halfway. If the queue clear itself throws, the lifted reload entries go missing and can reappear at some later clear. The reason should cover exactly the call it belongs to, and lifted entries should return at the end of the same clear, even after an exception. Exceptions must still propagate, and ordinary play must not change.

The reload protection works in two halves. Patches on OnJump, CheckRun and UpdateDodge write a reason into CrossbowReloadContext.Current, and the patch on ClearActionQueue reads that reason to decide whether reload entries should be lifted out before the clear. Both halves pass information from a prefix to a postfix through static storage. That is sound only while every patched method returns normally and no tagged method runs inside another one.

The first weakness is the exception path. Harmony does not run a postfix when the original method throws, and the only thing that resets Current today is the postfix of each tag patch. If OnJump throws, Current keeps MoveOrJump after the call is over. The comment on that patch promises that a ClearActionQueue run outside these methods sees None, and in this case the promise does not hold.

Take a player whose Crossbows level is 55 with XbMoveReloadLevel set to 40, and let OnJump throw once. The next ClearActionQueue comes from somewhere unrelated, yet it reads MoveOrJump. The comparison of 55 with 40 does not send it away, so with a matching crossbow in hand the reload entries are extracted and later reinserted. With the new lines Current is back to None by the time the exception leaves OnJump, so the same clear takes the early return and wipes the queue as it should.

In practice the leak is probably short, because CheckRun is likely called very often and its postfix writes None. That is luck rather than design, though, and it depends on call order within a frame. It also works only because the reset is blind, which leads to the second weakness.

Each postfix writes None whatever was there before. If a tagged method is ever reached from inside another, the inner postfix erases the outer reason while the outer call is still running. Suppose UpdateDodge sets Dodge and something under it reaches CheckRun: Current goes Dodge, MoveOrJump, None, and a clear later in the same dodge is no longer treated as a dodge. I have not established that the game nests these calls today, so I regard this as a gap in the mechanism and not as a known symptom. Putting back the previous value gives Dodge, MoveOrJump, Dodge, and finally whatever preceded the dodge.

The third weakness sits in the clear itself. The prefix takes the entries out of the queue and parks them in the _saved table under the player, and the postfix collects them. If the original clear throws, or another patch on it does so before our postfix runs, the entries are gone from the queue and remain in the table. The postfix looks in the table without asking whether this call was the one that filled it.

Concretely, say one reload entry is lifted out during a jump and the clear throws. The queue now has no reload, and _saved holds one entry. A later clear with reason None returns from the prefix at once, but its postfix finds the old entry and puts it into a queue that was just emptied on purpose. With the new lines the entry goes back while the failing call is still unwinding, and the later clear starts with an empty state, so it reinserts nothing.

Harmony already offers the two tools this needs. A finalizer runs whether the original returns or throws, and one that returns void lets the exception carry on to the caller, so no error gets hidden. The __state parameter is a local of a single patched call, shared by the patch methods of one class. Together they tie both the reason and the extracted entries to the call that produced them.

I considered keeping the weak table and only clearing it at the top of the prefix. That would stop stale entries from resurfacing, but the reload lifted out by the failing call would still be lost. It would also keep per-player storage for something that lives for one call. With __state the table is not needed at all, and neither is the remove-before-add workaround for its throwing Add.

For the reason, I put the save and restore into a small CrossbowReloadScope helper, because three patches need exactly the same two steps. Enter returns the reason that was current and sets the new one, and Exit puts the returned one back. Each tag patch keeps the outer reason in its own __state, so nesting works to any depth without a stack. The rule for when a reason is valid then lives in one place.

Restoring the previous value has one consequence I should be clear about. The old code healed itself by writing None, whereas the new code trusts what it found. That is fine as long as nothing else sets Current and leaves it set, and I still have to check the rest of the plugin for other writers. The finalizer also runs after all postfixes on the method, so a postfix from another patch on OnJump now still sees MoveOrJump. I accept that, since such a postfix is part of the same jump.

In ClearActionQueue I keep the reinsertion in the postfix for the normal path, so its timing relative to other postfixes does not move. The finalizer acts only if __state still holds something, which means the postfix did not get its turn. The shared PutBack method empties the state before it calls ReinsertEntries. That order matters, because Harmony can run finalizers again when one of them throws, and a second pass must not queue the same reload twice.

The pending swap check remains the else branch of the postfix. It still drops a pending swap only when this call saved nothing and the queue holds no reload. I leave it out of the finalizer deliberately: after a failed clear with nothing saved, a pending swap is left alone, just as it is now. The prefix must assign __state = null before its first early return, both because an out parameter requires it and because null is what tells the postfix that nothing was lifted. The header comment also has to change, since it speaks of prefix/postfix pairs.

A test should pin down four things. After a tagged method throws, Current equals its value from before the call and the exception still reaches the caller. A tagged call inside another leaves the outer reason in place when it returns. A clear that throws leaves the lifted entries back in the queue exactly once, and a following clear with reason None does not bring any of them back. Finally, an ordinary jump with a sufficient level still keeps its reload, and one with an insufficient level still loses it.

@@ -1,10 +1,11 @@
 /*
  * Keeps crossbow reloads alive across movement, and changes reload time and loaded state for
- * crossbows matched by TranquilizerBoltFilter. The prefix/postfix pairs on the jump, run and dodge
- * methods record why the action queue might be cleared. The ClearActionQueue patch uses that
- * reason to lift reload entries out before the clear and put them back afterwards, when the
- * Crossbows skill meets the configured level. Loading time is replaced by a level-based curve, and
- * a loaded state is stored in item custom data on unequip and restored on a successful equip.
+ * crossbows matched by TranquilizerBoltFilter. The prefix/finalizer pairs on the jump, run and
+ * dodge methods record why the action queue might be cleared, and put the previous reason back
+ * however the method ends. The ClearActionQueue patch uses that reason to lift reload entries out
+ * before the clear and put them back afterwards, even if the clear throws, when the Crossbows
+ * skill meets the configured level. Loading time is replaced by a level-based curve, and a loaded
+ * state is stored in item custom data on unequip and restored on a successful equip.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,43 +13,70 @@
 
 namespace SpecialAttackPlugin
 {
+    /// <summary>
+    /// Marks the span of one jump, run or dodge call in CrossbowReloadContext. Enter returns the
+    /// reason that was current before, and Exit puts that one back, so a tagged method called from
+    /// inside another does not wipe the outer reason when it ends.
+    /// </summary>
+    internal static class CrossbowReloadScope
+    {
+        internal static CrossbowReloadContext.Reason Enter(CrossbowReloadContext.Reason reason)
+        {
+            var outer = CrossbowReloadContext.Current;
+            CrossbowReloadContext.Current = reason;
+            return outer;
+        }
+
+        internal static void Exit(CrossbowReloadContext.Reason outer) => CrossbowReloadContext.Current = outer;
+    }
+
     [HarmonyPatch(typeof(Player), "OnJump")]
     internal static class Patch_OnJump_CrossbowReloadTag
     {
         /// <summary>
         /// The reason is set only for the duration of the call, so a ClearActionQueue run outside
-        /// these methods sees None and proceeds unchanged.
+        /// these methods sees None and proceeds unchanged. The reset is a finalizer because a
+        /// postfix is skipped when the original throws; returning void lets the exception pass.
         /// </summary>
-        private static void Prefix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.MoveOrJump;
-        private static void Postfix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.None;
+        private static void Prefix(out CrossbowReloadContext.Reason __state)
+            => __state = CrossbowReloadScope.Enter(CrossbowReloadContext.Reason.MoveOrJump);
+
+        private static void Finalizer(CrossbowReloadContext.Reason __state)
+            => CrossbowReloadScope.Exit(__state);
     }
 
     [HarmonyPatch(typeof(Player), "CheckRun")]
     internal static class Patch_CheckRun_CrossbowReloadTag
     {
-        private static void Prefix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.MoveOrJump;
-        private static void Postfix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.None;
+        private static void Prefix(out CrossbowReloadContext.Reason __state)
+            => __state = CrossbowReloadScope.Enter(CrossbowReloadContext.Reason.MoveOrJump);
+
+        private static void Finalizer(CrossbowReloadContext.Reason __state)
+            => CrossbowReloadScope.Exit(__state);
     }
 
     [HarmonyPatch(typeof(Player), "UpdateDodge")]
     internal static class Patch_UpdateDodge_CrossbowReloadTag
     {
-        private static void Prefix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.Dodge;
-        private static void Postfix() => CrossbowReloadContext.Current = CrossbowReloadContext.Reason.None;
+        private static void Prefix(out CrossbowReloadContext.Reason __state)
+            => __state = CrossbowReloadScope.Enter(CrossbowReloadContext.Reason.Dodge);
+
+        private static void Finalizer(CrossbowReloadContext.Reason __state)
+            => CrossbowReloadScope.Exit(__state);
     }
 
     [HarmonyPatch(typeof(Player), "ClearActionQueue")]
     internal static class Patch_ClearActionQueue_PreserveCrossbowReload
     {
         /// <summary>
-        /// Holds the extracted entries per player between prefix and postfix; the weak table does
-        /// not keep a player object alive.
+        /// The extracted entries travel in __state, which belongs to this one call, so entries
+        /// from a clear that failed cannot turn up in a later, unrelated one. Null means that
+        /// nothing was taken out.
         /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Player, System.Collections.Generic.List<object>> _saved
-            = new System.Runtime.CompilerServices.ConditionalWeakTable<Player, System.Collections.Generic.List<object>>();
-
-        private static bool Prefix(Player __instance)
-        {
+        private static bool Prefix(Player __instance, out List<object> __state)
+        {
+            __state = null;
+
             var reason = CrossbowReloadContext.Current;
             if (reason == CrossbowReloadContext.Reason.None) return true;
 
@@ -62,22 +90,16 @@
             if (threshold > 0f && SkillLevelResolver.GetLevel(__instance, current, Skills.SkillType.Crossbows) < threshold) return true;
 
             var entries = CrossbowActionQueueAccess.ExtractReloadEntries(__instance);
-            if (entries.Count > 0)
-            {
-                // Removes first because ConditionalWeakTable.Add throws on an existing key.
-                _saved.Remove(__instance);
-                _saved.Add(__instance, entries);
-            }
+            if (entries.Count > 0) __state = entries;
             // The original clear always runs; only the reload entries were taken out beforehand.
             return true;
         }
 
-        private static void Postfix(Player __instance)
-        {
-            if (_saved.TryGetValue(__instance, out List<object> entries))
+        private static void Postfix(Player __instance, ref List<object> __state)
+        {
+            if (__state != null)
             {
-                _saved.Remove(__instance);
-                CrossbowActionQueueAccess.ReinsertEntries(__instance, entries);
+                PutBack(__instance, ref __state);
             }
             else if (CrossbowSwapSystem.HasPending(__instance) && !CrossbowActionQueueAccess.PeekHasReload(__instance))
             {
@@ -85,6 +107,24 @@
                 // reload to finish it.
                 CrossbowSwapSystem.ClearPending(__instance, "ClearActionQueue-재장전끊김(이동/점프/회피)");
             }
+        }
+
+        /// <summary>
+        /// Finds entries left in __state only when the postfix did not run, because the clear or
+        /// another patch on it threw. The exception itself still reaches the caller.
+        /// </summary>
+        private static void Finalizer(Player __instance, ref List<object> __state)
+        {
+            if (__state != null) PutBack(__instance, ref __state);
+        }
+
+        private static void PutBack(Player player, ref List<object> saved)
+        {
+            // Empties the state first, since finalizers can run again after one of them throws,
+            // and the same reload must not be queued twice.
+            var entries = saved;
+            saved = null;
+            CrossbowActionQueueAccess.ReinsertEntries(player, entries);
         }
     }
 
